ModelObserver decides what kind of file changed by looking at the whole path on disk, including the folders above the model and the model folder's own name. A model kept under a folder that happens to be called something like "CustomArtifact Demo", or under one named like the model's users folder, gets its files reported as the wrong kind, and unrelated files are reported too. The kind should depend only on where a file lies inside the model folder. Files of no known kind there, and notifications that name no file, should raise nothing. Events must still carry the full path.

The watcher callbacks hand `e.FullPath` to `OnFileEvent`, and that same string goes on to `GetFileType`. So the classification works on everything from the drive letter down. Part of that path is the layout the program itself creates inside a model folder, and the rest is wherever the user chose to keep the model. Only the first part says anything about a file's kind.

Four of the checks are exposed to this, counting the header and footer image check, which compares the name of the immediate parent folder. The custom artifact check asks whether the lowercased path contains a separator followed by "customartifact", at any depth. The users check asks the same for the users folder name between two separators, and its comment even says that any ancestor folder counts. The attribute check looks at the immediate parent folder, which for a file lying directly in the model folder is the model folder itself, and that carries the model's name.

Take `D:\Work\CustomArtifact Demo\Sales\DiagramAttributes\Order.xml`, where `D:\Work\CustomArtifact Demo\Sales` is the watched folder. Under the present lines the path holds "\customartifact", so the file comes out as `CustomArtifactType` and the attribute check further down is never reached. Judged from the model folder, the path is `DiagramAttributes\Order.xml`. That has no custom artifact part, its parent folder name contains "attribute", and the result is `Attribute`, which is what the file is.

The second example concerns the model's own name. A model called "Attribute Catalog" gets a folder of that name, and a stray `notes.xml` directly inside it has "Attribute Catalog" as its parent. Today that makes it an `Attribute`. With the relative path the parent is an empty string, the check fails, and the method returns null, so no event is raised. The same file in a model called "Sales" already gives null, and a model's title should not alter that.

The users check is probably the one that bites most often, because a folder with a name of that sort is common high up on a disk. I do not want to lean on the constant's value here. Whatever it is, an ancestor with that name turns every file reaching that line into an attribute blob, or a diagram image if it is a .png, and keeps genuine attribute files from reaching their own check below it.

The cure is to classify on the path below the watched folder, and `FileSystemWatcher` already supplies it: `Name` on the event arguments is relative to the directory being watched, while `FullPath` is that directory joined with it. I could instead cut `_modelFolder` off the front of the full path, but then I would have to handle casing and trailing separators myself to rebuild a value the framework hands me. Anchoring each of the four checks separately would repeat the same reasoning four times and leave the next check open to the same mistake.

So `OnFileEvent` takes the event arguments rather than a string. `RenamedEventArgs` derives from `FileSystemEventArgs`, so all four callbacks can pass `e` alike, and a rename is still reported as a `Create` of the new path. The method gives `e.Name` to `GetFileType` and `e.FullPath` to `CollaborationFileEventArgs`. `CollaborationManager` subscribes to `FileEventRaised`, and its handler probably opens or compares files by that path, so the event must go on carrying the full one.

One detail would break things if I missed it. The custom artifact and users checks both look for a leading separator, and a relative path such as `DiagramAttributes\Order.xml` does not start with one. A users folder directly under the model folder would then stop matching, which is surely the normal case. I therefore put a separator in front of the lowercased relative path when building `path`, and both conditions can stay as they are written, matching at the first level and at any deeper one.

The relative name also brings a risk that the full path does not have. As far as I know, the watcher can deliver a rename whose new name is missing when the two halves of the notification get separated. `FullPath` is still a string then, but `Name` is null, `Path.GetExtension` returns null for it, and calling `ToLowerInvariant` on that would throw on a thread-pool thread. Such a notification identifies no file, so `OnFileEvent` returns early when `Name` is null or empty.

Callers will notice a difference only where outside folders or the model's name took part in the decision. Some files will get another kind, and some that used to raise an event will raise none. For a model whose surroundings match none of these names, the checks see the same distinguishing parts as before and give the same answers. The constructor and the `IsEnabled` property keep their signatures, so the calls in `CollaborationManager` are unaffected.

The comments have to follow. The one on the users check says any ancestor counts, which becomes true only below the model folder, and the one on the attribute check should say that a file directly in the model folder has no parent folder to go by. The header and the class summary are the right places to state the rule itself, since someone adding another check needs to know which path it is given. I also rename the parameter of `GetFileType` so that nobody passes it a full path by habit.

A test should create a model folder beneath a directory named "CustomArtifact Demo", enable the observer, write an .xml file into a `DiagramAttributes` subfolder, and expect `Attribute` together with the full path. It should also write an unknown file such as `readme.txt` beside it and expect silence. A second case should use a model named "Attribute Catalog" with a loose .xml file in its folder. A third should place a file in a users folder directly under the model folder and expect `AttributeBlob`, which pins down the leading separator.

@@ -3,8 +3,9 @@
  * constructor derives the folder from the model path. IsEnabled lazily builds one
  * FileSystemWatcher over that folder and its subfolders. Each watcher callback goes through
  * OnFileEvent, which asks GetFileType for the file's kind and raises FileEventRaised only when the
- * kind is known. The watcher is the only shared state, and Dispose clears it, so a later enable
- * builds a fresh one.
+ * kind is known. GetFileType is given only the part of the path below the model folder: the folders
+ * above it and its own name are chosen by the user and say nothing about a file's kind. The watcher
+ * is the only shared state, and Dispose clears it, so a later enable builds a fresh one.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Watches the shared folder of a collaboration model and raises one event per changed model file,
-    /// telling which kind of file it is. Files it does not know are ignored.
+    /// telling which kind of file it is. The kind depends only on the file's place inside that folder,
+    /// never on where the folder lies or what the model is called. Files it does not know are ignored.
     /// </summary>
     public class ModelObserver : IDisposable
     {
@@ -60,12 +62,12 @@
                 {
                     _watcher = new FileSystemWatcher(_modelFolder);
                     _watcher.IncludeSubdirectories = true;
-                    _watcher.Created += (s, e) => OnFileEvent(e.FullPath, FileEventType.Create);
-                    _watcher.Changed += (s, e) => OnFileEvent(e.FullPath, FileEventType.Update);
-                    _watcher.Deleted += (s, e) => OnFileEvent(e.FullPath, FileEventType.Delete);
+                    _watcher.Created += (s, e) => OnFileEvent(e, FileEventType.Create);
+                    _watcher.Changed += (s, e) => OnFileEvent(e, FileEventType.Update);
+                    _watcher.Deleted += (s, e) => OnFileEvent(e, FileEventType.Delete);
                     // A rename is reported as a Create of the new full path; the old name yields
                     // no Delete.
-                    _watcher.Renamed += (s, e) => OnFileEvent(e.FullPath, FileEventType.Create);
+                    _watcher.Renamed += (s, e) => OnFileEvent(e, FileEventType.Create);
                 }
                 if (_watcher != null)
                 {
@@ -74,27 +76,42 @@
             }
         }
 
-        private void OnFileEvent(string fileName, FileEventType eventType)
+        private void OnFileEvent(FileSystemEventArgs e, FileEventType eventType)
         {
-            CollaborationFileType? fileType = GetFileType(fileName);
+            // A rename can arrive without its new name. Such a notification identifies no file,
+            // so there is nothing to report.
+            if (string.IsNullOrEmpty(e.Name))
+            {
+                return;
+            }
+
+            // Name is relative to the watched model folder and decides the kind; handlers still
+            // get the full path.
+            CollaborationFileType? fileType = GetFileType(e.Name);
             // Copied to a local so that a handler removed on another thread between the null check
             // and the call cannot cause a null call.
             EventHandler<CollaborationFileEventArgs> handler = FileEventRaised;
             if (fileType.HasValue && handler != null)
             {
-                handler(this, new CollaborationFileEventArgs(fileName, fileType.Value, eventType));
+                handler(this, new CollaborationFileEventArgs(e.FullPath, fileType.Value, eventType));
             }
         }
 
         /// <summary>
-        /// Tells the kind of a model file from its name, extension and folder.
+        /// Tells the kind of a model file from its name, extension and folder inside the model.
         /// </summary>
-        private static CollaborationFileType? GetFileType(string fileName)
+        /// <param name="relativePath">
+        /// Path of the file relative to the model folder, without a leading separator.
+        /// </param>
+        private static CollaborationFileType? GetFileType(string relativePath)
         {
-            string name = Path.GetFileName(fileName);
-            string extension = Path.GetExtension(fileName).ToLowerInvariant();
-            string folder = Path.GetFileName(Path.GetDirectoryName(fileName));
-            string path = fileName.ToLowerInvariant();
+            string name = Path.GetFileName(relativePath);
+            string extension = Path.GetExtension(relativePath).ToLowerInvariant();
+            // Empty for a file that lies directly in the model folder.
+            string folder = Path.GetFileName(Path.GetDirectoryName(relativePath));
+            // The leading separator stands for the model folder, so that the checks below that look
+            // for a separator before a folder name also match folders directly under it.
+            string path = Path.DirectorySeparatorChar + relativePath.ToLowerInvariant();
 
             // The first match wins, so a file with the lock extension inside the users folder is
             // DiagramLock, not AttributeBlob. Names compare case-insensitively, but the extension
@@ -117,15 +134,19 @@
                 return CollaborationFileType.UserInfo;
             if (string.Compare(folder, PersistenceUtil.ModelFileNames.HeaderFooterImagesFolderName, true) == 0)
                 return CollaborationFileType.HeaderFooterImage;
+            // Below the model folder, any file or folder whose name starts with customartifact
+            // counts, at whatever depth.
             if (string.Compare(folder, PersistenceUtil.ModelFileNames.CustomArtifactTypesImagesFolder, true) == 0
                 || path.Contains(Path.DirectorySeparatorChar + "customartifact"))
                 return CollaborationFileType.CustomArtifactType;
-            // Any ancestor folder with the users folder name counts; inside it, a .png is a
-            // diagram image and every other file is an attribute blob.
+            // Any folder with the users folder name between the model folder and the file counts,
+            // but not one above the model folder; inside it, a .png is a diagram image and every
+            // other file is an attribute blob.
             if (path.Contains(Path.DirectorySeparatorChar + PersistenceUtil.ModelFileNames.UsersFolderName.ToLowerInvariant() + Path.DirectorySeparatorChar))
                 return extension == ".png" ? CollaborationFileType.DiagramImage : CollaborationFileType.AttributeBlob;
             // Matches an .xml file whose immediate parent folder name contains attribute anywhere,
-            // for example a folder named DiagramAttributes.
+            // for example a folder named DiagramAttributes. A file directly in the model folder
+            // never matches, even when the model's own name contains attribute.
             if (extension == ".xml" && folder != null && folder.ToLowerInvariant().Contains("attribute"))
                 return CollaborationFileType.Attribute;
             return null;
